If an interop input changes while conversion is running, for example because an updater is still replacing game files, the whole generation fails and that launch runs on stale output or none at all. Often the files are in place moments later and a fresh conversion would succeed. Generation should recover within the same run: wait for the inputs to stop changing, treat temporarily unreadable files as still changing, and convert again. Both the waiting and the retries must be bounded, after which it fails as today. Errors from conversion itself are not retried. The installed detail text and the timing summary should show when this happened.

The present flow hashes the inputs once, converts into a staging directory, hashes again, and throws an IOException if the two hashes differ. That check is right: output built from a mixture of old and new files must never be installed. What is missing is anything after the check. The run gives up at the moment it learns that newer inputs exist, although it still holds everything it needs to convert them.

The consequence follows from the header comment: when generation fails, output that was usable beforehand is kept if it still validates. So a launch that overlaps an update either continues on assemblies that no longer match the game, or has no output and fails. Either way the user has to start again, and the second start does the work the first could have done.

I keep the before-and-after comparison as the only gate to installation and put a loop around it. ConvertStableInputs hashes the inputs, converts into a fresh StagedDirectory, hashes again, and returns that directory only when the hashes agree. It hands back the matching hash through an out parameter, so the code that follows, which writes the manifest and promotes the directory, works with the hash of the attempt that held rather than the one the run started with.

Simply looping straight back into conversion is the obvious alternative, and I don't want it. If an updater is halfway through a set of files, an immediate second conversion most likely meets another change and burns an attempt. Conversion is probably the expensive part, so it is cheaper to pause and hash until two results in a row match, and only then convert. That is the job of WaitForSettledInputs.

Take a single replaced file. The inputs hash to A before conversion and to B afterwards. Today A and B differ, so the IOException is thrown and nothing is installed. With the loop, the staging directory built from A is disposed, the run pauses two seconds and hashes again. It gets B, which equals the last result, so conversion starts over with B. If the hash afterwards is still B, that staging directory is returned and the manifest records B.

A slower update shows why the wait compares consecutive results. Suppose the hash after conversion is B, the first check gives C, the second cannot read a file, and the third and fourth both give C. The first check differs from B, the second resets the remembered hash to null, the third has nothing to match, and the fourth equals the third. The method returns C after four pauses, about eight seconds plus hashing.

Unreadable files need a deliberate decision. While another process swaps a file, opening it can fail with an IOException or UnauthorizedAccessException, and today such a failure in the second hash ends the run just as a mismatch does. Since the first hash of the run has succeeded by then, an input that becomes unreadable has changed in every sense that matters here. TryComputeInputHash therefore returns null for those two exception types, and null never counts as settled. The very first hash still uses ComputeInputHash directly, so inputs that are unreadable from the outset fail at once.

There is also the case where the inputs change and then change back. If the wait settles on A again, the earlier staging directory might look valid, but conversion may have read the intermediate files. The loop always converts again after a mismatch and never reuses the rejected directory, so this needs no special handling.

The bounds matter because this runs during startup. Conversion starts at most three times, and each wait makes at most ten checks two seconds apart, so the deliberate pauses add up to about forty seconds in the worst case, with hashing and conversion on top. When the third attempt also sees a change, the existing message about inputs changing during generation is thrown as before, now with any read error attached as its inner exception. When a wait runs out, a separate IOException says that the inputs did not settle. Both reach the same catch block as today's failure.

I do not retry an exception thrown by InteropConversion.Generate. A half-written file could cause one, but so could a real incompatibility, and repeating the latter would only slow down a failure that will not go away. Such an exception leaves the loop unchanged, after the staging directory has been disposed and the time recorded.

Ownership of the staging directory needs care, because the helper creates it and the caller disposes it. A using declaration inside the helper would dispose the directory that is being returned. Instead the helper holds an IDisposable reference that is cleared only on the successful path, and a finally block disposes whatever is still unclaimed. The caller keeps its using declaration, so promotion and its failures are covered as they are now. Each attempt disposes its directory before the next is created; I still have to check that StagedDirectory is content with being created repeatedly for the same target, though I expect so.

One assumption deserves a check. UnityBaseLibraries.EnsureAvailable runs once, ahead of the loop, and _settings stays fixed throughout. If an update changed something the settings were derived from, a retry would still use the old values. The hash is computed from the same _settings, so a later start with different settings probably sees a mismatch and regenerates, but that depends on what InteropCache.ComputeInputHash covers.

The reporting has to follow. ConversionMilliseconds is assigned today, which would keep only the last attempt, so it accumulates instead. The summary line gains the number of attempts and the time spent pausing; otherwise the total would contain seconds that no figure explains. Only the sleep is counted as pausing, because hashing already has its own figure. PreloaderServices copies State.Detail into its initialization detail, so the success text mentions the attempts when there was more than one and keeps its present wording for the ordinary case.

A test should pin down that an input altered during the first conversion leads to installed output whose manifest carries the hash of the altered input, and that the first staging directory is gone. Another should change the input during every conversion and confirm that the third mismatch throws and nothing is promoted. A third should make an input briefly unreadable during the wait and confirm that the run recovers, and a last one should let Generate throw and confirm that it is called exactly once.

@@ -3,19 +3,30 @@
  * when its manifest's input hash matches the current inputs; otherwise output is generated into a
  * staging directory and then promoted. A lock file beside the output, held for the whole run,
  * stops a second generator from running at the same time. Inputs are hashed before and after
- * conversion, so a change during the run blocks installation. Every step writes progress, timings
+ * conversion. Output whose inputs changed meanwhile is never installed; conversion starts over once
+ * the inputs have settled, for a limited number of attempts. Every step writes progress, timings
  * and errors into State. When generation fails, output that was usable beforehand is kept if it
  * still validates.
  */
 using BepInEx.Logging;
 using System.Diagnostics;
 using System.Text.Json;
+using System.Threading;
 
 namespace Dortelio.Preloader;
 
 internal sealed class InteropGeneration
 {
+    // Conversion is started at most this many times in one run.
+    private const int MaxConversionAttempts = 3;
+    // After a change, the inputs are hashed again at this interval until two results in a row
+    // match, or until the checks run out.
+    private const int SettleIntervalMilliseconds = 2000;
+    private const int MaxSettleChecks = 10;
+
     private readonly InteropSettings _settings;
+    private int _conversionAttempts;
+    private long _settleMilliseconds;
     internal InteropGenerationState State { get; } = new();
 
     internal InteropGeneration(InteropSettings settings) => _settings = settings;
@@ -38,7 +49,7 @@
             // Runs on both success and failure, so the summary log always reports the timings that
             // were collected.
             State.ElapsedMilliseconds = total.ElapsedMilliseconds;
-            InteropGenerationDiagnostics.Log(BepInEx.Logging.LogLevel.Debug, $"Interop cache {State.Status}: {State.ElapsedMilliseconds}ms total, {State.CacheValidationMilliseconds}ms validation, {State.InputHashMilliseconds}ms input hashing, {State.ConversionMilliseconds}ms conversion, {State.OutputValidationMilliseconds}ms output validation.");
+            InteropGenerationDiagnostics.Log(BepInEx.Logging.LogLevel.Debug, $"Interop cache {State.Status}: {State.ElapsedMilliseconds}ms total, {State.CacheValidationMilliseconds}ms validation, {State.InputHashMilliseconds}ms input hashing, {State.ConversionMilliseconds}ms conversion in {_conversionAttempts} attempt(s), {_settleMilliseconds}ms waiting for inputs to settle, {State.OutputValidationMilliseconds}ms output validation.");
         }
     }
 
@@ -99,20 +110,9 @@
             UnityBaseLibraries.EnsureAvailable(_settings.BaseLibraryDirectory, _settings.BaseLibrarySource,
                 PreloaderLog.Log);
 
-            // Compute the definitive input manifest before conversion, then require it to be unchanged afterward.
-            inputHash = ComputeInputHash();
             // The staging directory is disposed when this try block exits, whether promotion
-            // succeeds or not.
-            using var staged = new StagedDirectory(directory);
-            State.StagingDirectory = staged.StagingPath;
-            State.ConversionEnginesInvoked = true;
-            var conversion = Stopwatch.StartNew();
-            try { InteropConversion.Generate(_settings, staged.StagingPath, inputHash); }
-            finally { State.ConversionMilliseconds = conversion.ElapsedMilliseconds; }
-            // Example: if a file in the hashed inputs is replaced during conversion, the two
-            // hashes differ and the staged output is discarded.
-            if (ComputeInputHash() != inputHash)
-                throw new IOException("Interop inputs changed during generation; the staged output will not be installed.");
+            // succeeds or not. Its contents were converted from the inputs that inputHash describes.
+            using var staged = ConvertStableInputs(directory, out inputHash);
             var compatibilityHash = InteropCache.ComputeCompatibilityHash(_settings);
             // The compatibility file is written only when a compatibility hash is available.
             if (compatibilityHash != null)
@@ -131,7 +131,9 @@
             State.BackupDirectory = Directory.Exists(staged.BackupPath) ? staged.BackupPath : "";
             State.InputHash = inputHash;
             State.Status = "generated";
-            State.Detail = "Validated and installed a complete interop output set.";
+            State.Detail = _conversionAttempts > 1
+                ? $"Validated and installed a complete interop output set after {_conversionAttempts} conversion attempts; the inputs changed during generation."
+                : "Validated and installed a complete interop output set.";
             InteropGenerationDiagnostics.Log(BepInEx.Logging.LogLevel.Info, State.Detail);
         }
         catch (Exception generationError)
@@ -153,7 +155,71 @@
     }
 
     /// <summary>
-    /// Timings accumulate, because one run can hash up to three times.
+    /// Converts into a staging directory and returns it only when the inputs hash the same before
+    /// and after conversion. Otherwise that directory is disposed and conversion starts over once
+    /// the inputs have settled. An exception from the conversion itself is not retried. The caller
+    /// disposes the returned directory.
+    /// </summary>
+    private StagedDirectory ConvertStableInputs(string directory, out string inputHash)
+    {
+        inputHash = ComputeInputHash();
+        for (var attempt = 1; ; attempt++)
+        {
+            string? currentHash;
+            Exception? readError;
+            var staged = new StagedDirectory(directory);
+            // Cleared once the staging directory is handed over to the caller.
+            IDisposable? unclaimed = staged;
+            try
+            {
+                State.StagingDirectory = staged.StagingPath;
+                State.ConversionEnginesInvoked = true;
+                _conversionAttempts = attempt;
+                var conversion = Stopwatch.StartNew();
+                try { InteropConversion.Generate(_settings, staged.StagingPath, inputHash); }
+                finally { State.ConversionMilliseconds += conversion.ElapsedMilliseconds; }
+                // Example: if a file in the hashed inputs is replaced during conversion, the two
+                // hashes differ and the staged output is discarded.
+                currentHash = TryComputeInputHash(out readError);
+                if (currentHash == inputHash)
+                {
+                    unclaimed = null;
+                    return staged;
+                }
+            }
+            finally { unclaimed?.Dispose(); }
+
+            if (attempt >= MaxConversionAttempts)
+                throw new IOException("Interop inputs changed during generation; the staged output will not be installed.", readError);
+            State.Detail = $"Interop inputs changed during conversion attempt {attempt} of {MaxConversionAttempts}; waiting for them to settle before converting again.";
+            InteropGenerationDiagnostics.Log(BepInEx.Logging.LogLevel.Warning, State.Detail);
+            inputHash = WaitForSettledInputs(currentHash);
+        }
+    }
+
+    /// <summary>
+    /// Returns the input hash once two results in a row match. Unreadable inputs count as still
+    /// changing. Only the pauses are timed here; hashing has its own timing.
+    /// </summary>
+    private string WaitForSettledInputs(string? lastHash)
+    {
+        Exception? readError = null;
+        for (var check = 0; check < MaxSettleChecks; check++)
+        {
+            var pause = Stopwatch.StartNew();
+            Thread.Sleep(SettleIntervalMilliseconds);
+            _settleMilliseconds += pause.ElapsedMilliseconds;
+            var currentHash = TryComputeInputHash(out readError);
+            if (currentHash != null && currentHash == lastHash)
+                return currentHash;
+            lastHash = currentHash;
+        }
+        throw new IOException("Interop inputs changed during generation and did not settle; no new output will be installed.", readError);
+    }
+
+    /// <summary>
+    /// Timings accumulate, because one run hashes before and after conversion and again while
+    /// waiting for changed inputs to settle.
     /// </summary>
     private string ComputeInputHash()
     {
@@ -163,6 +229,20 @@
     }
 
     /// <summary>
+    /// Returns null when an input cannot be read, as happens while another process replaces it.
+    /// </summary>
+    private string? TryComputeInputHash(out Exception? readError)
+    {
+        readError = null;
+        try { return ComputeInputHash(); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            readError = error;
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Returns true for legacy output too, with a null manifest and an issue text. Only the listed
     /// exception types count as invalid output; any other exception propagates.
     /// </summary>
